In the insurance invoice dialog, switching either the rendering provider or the service facility between physician and reference lab throws away whatever was selected, and for the service facility the reference lab cost as well. One stray click on the radio costs the user the loaded lab and a cost that may have been entered by hand.

Going back to an option while the dialog is open should bring back the choice that was there, with the lab's cost exactly as it stood, not looked up afresh. An option not used yet still starts empty with cost 0, and only the visible option may be saved.

Both radio handlers open by setting their physician lookup and their lab lookup to null, whichever way the user is moving. Only afterwards do they read the radio's EditValue to decide which control to show. The service facility handler also writes 0 into txtReferenceLabCost before anything else. Nothing records what those controls held, so the previous choice is gone the moment the radio moves.

The clearing itself has a good reason. The two ids of a pair are alternatives, and the comment on SaveChanges relies on the hidden lookup holding null so that the DTO does not end up with both a physician and a lab. I want to keep that property exactly. What is missing is a place to keep the abandoned choice that saving does not look at.

Take an invoice whose service facility is lab 7 with a cost of 42.50. The user clicks physician, notices the slip and clicks lab again. Under the present lines the first click nulls the lab lookup and writes 0, and the second click does the same again. The dialog then shows no lab and a cost of 0, and a save at that point would carry the loss onto the invoice. With the new lines the first click sets aside 7 and 42.50, clears the lab lookup and shows 0. The second click puts 7 and 42.50 back.

The rendering provider behaves the same way without a cost. With physician 15 selected, going to lab and back leaves an empty physician lookup today. After the change the first click stores 15 and empties the physician lookup, and the second returns 15 while the lab lookup goes back to null.

The simplest alternative is to stop clearing and let the hidden lookup keep its value. That would force SaveChanges to consult the radios to know which id counts, and any other reader of the lookups would need the same care. Keeping the choice outside the controls leaves the rule that a hidden lookup is empty, so the saving code needs no change beyond its comment.

Another idea is to restore from editInvoiceInsurance, since it holds what was loaded. That would only help with the original values: a lab the user picked after opening the dialog would come back as the old one, or not at all. The DTO is also the target SaveChanges writes into, so it is no dependable memory of what the controls held. A small ProviderSelection object per radio group, holding a physician id, a lab id and a lab cost, says what it is for and stays apart from the data being saved.

The two groups follow the same rule for their lookups, so one helper, SwitchSelection, handles both. It stores the id of the side being left, nulls that lookup, and gives the side being entered whatever was stored for it. When nothing was stored, the entered lookup receives null, which matches today's result for a first visit. The id being left is read before its lookup is cleared; the other order would store null and defeat the purpose.

The cost needs more thought, because it belongs to a lab and not to the facility in general. I set it aside only when a lab is actually selected. If the user types a cost on the lab side without choosing a lab and then leaves, 0 is stored, so coming back shows 0 as it does now. On the physician side the cost still goes to 0, so what SaveChanges picks up there is the same as today.

Restoring a facility lab has a side effect to avoid. FillForm detaches cbeFacilityLab_Load from ValueChanged while it assigns the stored lab, because otherwise the form would show a splash and fetch a fresh cost over the saved one. The radio handler would fall into the same trap now that it can assign a real id, so it detaches the handler around the switch and attaches it again afterwards. Letting the lookup run and accepting its answer would be wrong as well as slower: 42.50 may have been typed by hand, and a fetched figure would silently replace it. The handler writes the cost after the lookups are settled, so the set-aside figure is the last value assigned.

Loading goes through the same handlers, so the order in FillForm still matters. When the invoice has a facility lab, setting SelectedIndex to 1 runs the handler with nothing set aside, which leaves both lookups empty and the cost at 0. FillForm then assigns the lab id, and the stored cost last. That sequence stays correct, but the comment there should say that the zero and the empty lookups come from there being nothing to restore yet, since that is no longer what every switch does. The selections and the initial LabCost of 0 are field and property initializers, so they exist before any control event can fire.

The check boxes beside the physician lookups are shown only while the physician side is active, because the handlers tie their Visible to the same flag. They therefore cannot alter the physician list while a physician id is set aside, and the id that comes back faces the list it was chosen from. If the user empties the physician lookup and then switches away, null replaces any older stored id, so a stale choice does not reappear.

The memory lives in instance fields, so it lasts as long as one dialog. BillingGroup and TransactionFilters each obtain a form from CreateAsync inside a using statement, so a choice set aside on one invoice cannot reach another. CreateAsync keeps its signature and nothing changes for those callers. I assume the radios raise SelectedIndexChanged only when the index really changes, as FillForm already seems to expect; a repeated event for the same side would put an older stored id over the current one, so that is worth confirming.

One helpful consequence follows for closing the dialog. After a round trip the controls hold what was loaded, so copying them back into the DTO should reproduce the original ids and cost, and the unsaved changes prompt probably stays quiet where it asks now. That depends on how HasAnyChanges compares values, for instance whether 42.50 and 42.5 count as equal, so it should be checked and not promised.

A test should load an invoice with lab 7 and 42.50, switch the service facility to physician and check for an empty lab and a cost of 0, then switch back and expect 7 and 42.50 with no cost lookup made. It should repeat the trip with a hand-typed cost, and with a cost typed while no lab is chosen, which must return as 0. For the rendering provider it should go from physician 15 to lab and back, picking a lab on the way, and confirm both that each side returns its own id and that the hidden lookup is null at every step. Saving from the physician side after leaving lab 7 should leave ServiceFacilityLabId null and the cost at 0.

@@ -51,6 +51,24 @@
         /// </summary>
         private bool allowCloseForm = false;
 
+        /// <summary>
+        /// What the user had chosen on the currently hidden side of a radio pair. It lives only as
+        /// long as the dialog and is never written into the DTO.
+        /// </summary>
+        private sealed class ProviderSelection
+        {
+            public int? PhysicianId { get; set; }
+            public int? LabId { get; set; }
+            // Edit value of the cost field that belongs to LabId; 0 when no lab was chosen.
+            public object LabCost { get; set; } = 0;
+        }
+
+        /// <summary>
+        /// One set-aside choice per radio group, filled and read by the radio handlers.
+        /// </summary>
+        private readonly ProviderSelection renderingProviderSelection = new ProviderSelection();
+        private readonly ProviderSelection serviceFacilitySelection = new ProviderSelection();
+
         #region Initialize
         /// <summary>
         /// Private so callers must go through CreateAsync, which loads the data the setup methods
@@ -169,8 +187,9 @@
             }
             else if (editInvoiceInsurance.ServiceFacilityLabId != null)
             {
-                // Switching to index 1 runs the service-facility handler, which resets the cost to
-                // 0 and clears both facility lookups, so the lab id must be assigned after it.
+                // Switching to index 1 runs the service-facility handler. Nothing has been set
+                // aside at this point, so it leaves the cost at 0 and both facility lookups empty,
+                // and the lab id must be assigned after it.
                 rgmServiceFacility.SelectedIndex = 1;
                 // The ValueChanged handler is detached while the stored lab is selected, so
                 // loading the form neither shows a splash nor fetches a fresh cost that would
@@ -242,39 +261,47 @@
 
         #region Update lookups
         /// <summary>
-        /// Any switch discards both selections, so a physician id and a lab id are never both kept
-        /// from the radio change; the radio items carry true for physician and false for lab, which
-        /// the cast relies on.
+        /// Any switch empties the lookup being hidden, so a physician id and a lab id are never both
+        /// selected, and brings back the earlier choice of the one being shown; the radio items
+        /// carry true for physician and false for lab, which the cast relies on.
         /// </summary>
         private void OnCbeRenderingProviderSelectedIndexChanged(object sender, EventArgs e)
         {
-            cbeRenderingFacilityPhysician.SelectedId = null;
-            cbeRenderingFacilityLab.SelectedId = null;
-
             bool isPhysican = (bool)rgmRenderingProvider.EditValue;
-            {
-                cbeRenderingFacilityPhysician.Visible = isPhysican;
-                addDiagnosisControl.Visible = isPhysican;
-                cbeRenderingFacilityLab.Visible = !isPhysican;
-            }
-        }
-
-        /// <summary>
-        /// Like the rendering-provider handler, but also resets the reference lab cost to 0,
-        /// because the cost belongs to the previously chosen lab.
+
+            SwitchSelection(isPhysican, cbeRenderingFacilityPhysician, cbeRenderingFacilityLab, renderingProviderSelection);
+
+            cbeRenderingFacilityPhysician.Visible = isPhysican;
+            addDiagnosisControl.Visible = isPhysican;
+            cbeRenderingFacilityLab.Visible = !isPhysican;
+        }
+
+        /// <summary>
+        /// Like the rendering-provider handler, but the reference lab cost travels with the lab it
+        /// belongs to: it is 0 on the physician side and returns together with the lab.
         /// </summary>
         private void OnCbeServiceFacityProviderSelectedIndexChanged(object sender, EventArgs e)
         {
-            txtReferenceLabCost.EditValue = 0;
-            cbeFacilityPhysician.SelectedId = null;
-            cbeFacilityLab.SelectedId = null;
-
             bool isPhysican = (bool)rgmServiceFacility.EditValue;
-            {
-                cbeFacilityPhysician.Visible = isPhysican;
-                addLabControl.Visible = isPhysican;
-                cbeFacilityLab.Visible = !isPhysican;
-            }
+
+            // Read before the switch clears the lab; a cost without a lab belongs to nothing and is
+            // not kept.
+            if (isPhysican)
+            {
+                serviceFacilitySelection.LabCost = cbeFacilityLab.SelectedId.HasValue ? txtReferenceLabCost.EditValue : 0;
+            }
+
+            // Detached as in FillForm, so bringing a lab back neither shows a splash nor fetches a
+            // fresh cost that would replace the one set aside.
+            cbeFacilityLab.ValueChanged -= cbeFacilityLab_Load;
+            SwitchSelection(isPhysican, cbeFacilityPhysician, cbeFacilityLab, serviceFacilitySelection);
+            cbeFacilityLab.ValueChanged += cbeFacilityLab_Load;
+
+            txtReferenceLabCost.EditValue = isPhysican ? 0 : serviceFacilitySelection.LabCost;
+
+            cbeFacilityPhysician.Visible = isPhysican;
+            addLabControl.Visible = isPhysican;
+            cbeFacilityLab.Visible = !isPhysican;
         }
 
         /// <summary>
@@ -314,6 +341,26 @@
             else
             {
                 UpdatePhysicians(cbeFacilityPhysician);
+            }
+        }
+
+        /// <summary>
+        /// Sets aside and clears the choice on the side being left, then gives the side being
+        /// entered what was set aside for it earlier, or null when there is nothing.
+        /// </summary>
+        private static void SwitchSelection(bool toPhysician, SearchLookUpControl physicianLookup, SearchLookUpControl labLookup, ProviderSelection selection)
+        {
+            if (toPhysician)
+            {
+                selection.LabId = labLookup.SelectedId;
+                labLookup.SelectedId = null;
+                physicianLookup.SelectedId = selection.PhysicianId;
+            }
+            else
+            {
+                selection.PhysicianId = physicianLookup.SelectedId;
+                physicianLookup.SelectedId = null;
+                labLookup.SelectedId = selection.LabId;
             }
         }
 
@@ -455,7 +502,8 @@
 
         /// <summary>
         /// Copies every editable control into the DTO, trimming text; the hidden lookup of each
-        /// radio pair normally holds null because the radio handlers clear it.
+        /// radio pair normally holds null because the radio handlers clear it, and the choice they
+        /// set aside for it is deliberately not saved.
         /// </summary>
         private void SaveChanges()
         {
